For several archives, the camera adapter reports one border, from the earliest begin to the latest end, so periods between archives that none of them covers look like recorded time. Nothing tells a timeline or export that such a hole exists. Callers holding the camera adapter should be able to ask for those uncovered periods, in local time and in order, ignoring any shorter than a length they choose. They should also be able to read them from the last fetched borders without a new query. Border results must stay the same. Holes inside a single archive are out of scope.

QueryArchiveBorderAsync asks every archive for its border in parallel, passes the answers through toDrarerexIntervals and receives a list of merged local-time ranges. It then takes the smallest Begin and the largest End, stores that single range in _archiveBorders and returns it. The comment there says outright that gaps between archives are covered by the result. The information about where footage is missing exists for a moment and is then thrown away.

That is the whole cause of the need. With merged ranges 1–5 and 7–8 the method returns 1–8, and a caller cannot tell this apart from one archive that truly runs from 1 to 8. TryGetLastArchiveBorder has the same limit, since it only hands back the stored 1–8. No caller can rebuild the hole from that value, so the adapter has to supply it.

I could ask callers to query each archive separately and compute the holes themselves. They would then have to repeat the merge of overlapping borders and the conversion to local time, and they would lose the single key per set of archives. The adapter already does all of this, so the gaps belong next to the border.

I could also keep _archiveBorders as it is and put a second dictionary of gaps beside it. Then two entries for one key could come from different fetches when two queries overlap. I prefer to keep one thing, the merged ranges themselves, in _archiveBorderIntervals, and derive both the border and the gaps from it. Each read takes a single list, so a border or a gap answer never mixes two fetches.

The fetch moves into queryBorderIntervalsAsync, which both queries use. It keeps the existing expression over GetVideoChannelFor and the forceRefresh argument, and stores the ranges under getArchivesKey. An empty answer is still not stored: today the method returns TimeRange.Empty before it reaches the dictionary, so an older entry survives, and the new helper keeps that by writing only when there is at least one range. It also means getBorder never meets an empty list from the dictionary, where Min and Max would throw.

The border stays exactly what it is now. getBorder uses the same Min over Begin and Max over End, QueryArchiveBorderAsync still gives TimeRange.Empty for null archives or for no ranges, and TryGetLastArchiveBorder still yields the default value and false on a miss. For 1–5 and 7–8 it returns 1–8 before and after. The one visible addition is that a gap query also refreshes what TryGetLastArchiveBorder finds, which is sensible because both describe the same fetch.

The gap computation walks neighbouring ranges and takes the stretch from the End of one to the Begin of the next. This depends on the list being sorted and free of overlaps, which is what the summary of toDrarerexIntervals promises. Since a second method now leans on that promise, I state the dependency in that summary, so that nobody loosens the order later without noticing.

A minimum length is worth having from the start. Suppose the archives cover 08:00–12:00, 12:00:02–18:00 and 20:00–22:00. Today the only answer is 08:00–22:00. With a minimum of TimeSpan.Zero the new query gives 12:00:00–12:00:02 and 18:00–20:00, and with one minute it gives only 18:00–20:00. A two-second seam between archives is rarely something a timeline wants to draw, yet the right threshold depends on the caller, so I make it a required argument and choose no value inside the adapter. A gap exactly as long as the minimum is kept.

Zero-length stretches are never reported, whatever minimum is passed. Whether two ranges that merely touch are merged depends on how TimeRange.Intersects treats a shared end point, which still has to be checked; if they stay separate, 1–5 and 5–8 would otherwise produce an empty gap at 5. The strict comparison with TimeSpan.Zero settles this either way, and it also makes a negative minimum behave like zero.

The same comparison helps with clock changes. The ranges are already local when the gaps are computed, so when clocks go back a later range can begin at an earlier wall-clock time than the previous one ends. The difference is then negative and the stretch is skipped, so no reversed range is returned. A gap that spans a clock change is measured in wall-clock time and can be off by the size of the shift. The border is expressed in the same local time, so I accept this and do not carry a second set of universal-time ranges for it.

The scope is limited to holes between archives. What is fetched is one border per archive, so a recording pause inside a single archive does not show up, and one archive alone always gives an empty list. I say so in the summary of the new query, because its name could otherwise raise the expectation of a full recording map. Finding pauses inside an archive is a question for the history query and would cost far more.

The lookup that does not query returns false together with an empty list when nothing is known yet, and true with a possibly empty list when the ranges are known. Callers need that difference: no gaps and not asked yet are not the same answer. Null archives give an empty list in both new members, in line with how the border methods treat them.

The dictionary is still cleared in unsubscribeFromCamera, so gaps of a replaced camera do not leak into the next one. The stored list itself is never handed out; callers get either a range or a freshly built list. The new members sit on CameraAdapter only. LoadCamerasCommand creates adapters and holds them as ICameraAdapter, so code that works through that interface would need the members added to the contract, which is probably a follow-up once a first consumer settles on the shape. I leave the overrides and their signatures alone.

Tests should pin the border first: 1–5 and 7–8 still give 1–8 from the query and from the later lookup. For gaps they should cover the same input giving 5–7, overlapping archives giving none, a single archive giving none, the two-second seam with a zero and a one-minute minimum, and a gap exactly equal to the minimum. They should also check that an empty answer leaves the earlier ranges in place, that the lookup returns false before any query, and that replacing the camera makes it return false again.

@@ -3,7 +3,8 @@
  * members to the wrapped camera. SetCamera must run first: it swaps the wrapped camera, rewires
  * its events and the configuration repository subscription, and rebuilds the lazily started
  * archive state observer. Archive queries fan out to each archive's video channel in parallel,
- * merge the returned intervals, and cache the last border per set of archive names. Moment-search
+ * merge the returned intervals, and keep the merged border ranges last fetched per set of archive
+ * names; both the overall border and the gaps between archives are derived from them. Moment-search
  * availability, overlay text settings and archive view depth are computed on demand, with the
  * overlay settings and view depth cached after their first load.
  */
@@ -38,10 +39,11 @@
   public class CameraAdapter : BaseCameraAdapter
   {
     /// <summary>
-    /// Last border returned by QueryArchiveBorderAsync, keyed by the sorted archive names from
-    /// getArchivesKey; cleared whenever the camera is replaced.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TimeRange> _archiveBorders = new ConcurrentDictionary<string, TimeRange>();
+    /// Merged border ranges last fetched by a border or gap query, in local time and sorted by
+    /// begin, keyed by the sorted archive names from getArchivesKey. Empty lists are never stored;
+    /// cleared whenever the camera is replaced.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IList<TimeRange>> _archiveBorderIntervals = new ConcurrentDictionary<string, IList<TimeRange>>();
     /// <summary>
     /// The observer starts only when Value is first read, which IsRecordingActive does; SetCamera
     /// replaces this with a fresh, not yet created instance.
@@ -139,7 +141,7 @@
         return;
       Camera.IsActivatedChanged -= camera_IsActivatedChanged;
       Camera.ArmStateChanged -= camera_ArmStateChanged;
-      _archiveBorders.Clear();
+      _archiveBorderIntervals.Clear();
       Camera.Dispose();
     }
 
@@ -466,7 +468,8 @@
     /// Drops empty ranges and folds each remaining range into every merged range it intersects, so
     /// overlaps across archives become single ranges. Inputs where the first two overlap and the
     /// third stands apart end as two ranges. The result is sorted by begin, restricted to ranges
-    /// with End not before Begin, and converted to local time.
+    /// with End not before Begin, and converted to local time. getGaps relies on the result being
+    /// sorted and free of overlaps.
     /// </summary>
     private IList<TimeRange> toDrarerexIntervals(IEnumerable<TimeRange> intervals)
     {
@@ -497,25 +500,23 @@
         archiveBorder = TimeRange.Empty;
         return false;
       }
-      // Only a border cached by an earlier QueryArchiveBorderAsync for the same archive names is
-      // found; nothing is queried here.
-      return this._archiveBorders.TryGetValue(getArchivesKey(archives), out archiveBorder);
+      // Only ranges kept by an earlier border or gap query for the same archive names are used;
+      // nothing is queried here.
+      if (!_archiveBorderIntervals.TryGetValue(getArchivesKey(archives), out IList<TimeRange> intervals))
+      {
+        archiveBorder = default(TimeRange);
+        return false;
+      }
+      archiveBorder = getBorder(intervals);
+      return true;
     }
 
     public override async Task<TimeRange> QueryArchiveBorderAsync(IEnumerable<IArchiveDataSource> archives, CancellationToken token, bool forceRefresh = false)
     {
       if (archives == null)
         return TimeRange.Empty;
-      // Each archive's border is fetched in parallel, then overlapping borders are merged and
-      // converted to local time.
-      IList<TimeRange> intervals = toDrarerexIntervals(await Task.WhenAll(archives.Select(archive => GetVideoChannelFor(archive)?.QueryArchiveBorderAsync(archive, token, forceRefresh)).Where(t => t != null)).ConfigureAwait(false));
-      if (!intervals.Any())
-        return TimeRange.Empty;
-      // The border spans the earliest begin to the latest end, so gaps between archives are
-      // covered. Merged ranges 1–5 and 7–8 give a border of 1–8.
-      TimeRange newArchiveBorder = new TimeRange(intervals.Min(border => border.Begin), intervals.Max(border => border.End));
-      _archiveBorders[getArchivesKey(archives)] = newArchiveBorder;
-      return newArchiveBorder;
+      IList<TimeRange> intervals = await queryBorderIntervalsAsync(archives, token, forceRefresh).ConfigureAwait(false);
+      return intervals.Any() ? getBorder(intervals) : TimeRange.Empty;
     }
 
     private string getArchivesKey(IEnumerable<IArchiveDataSource> archives)
@@ -523,6 +524,78 @@
       // Names are sorted, so the same archives in any order share a key; archives B and A give
       // A;B.
       return archives.Select(archive => archive.Name).OrderBy(name => name).JoinToString(";", false);
+    }
+
+    /// <summary>
+    /// Returns the periods inside the common border of the archives that none of them covers, in
+    /// local time and sorted by begin. Gaps shorter than minLength are left out; TimeSpan.Zero
+    /// keeps every gap. Only the archives' borders are compared, so pauses inside a single archive
+    /// are not reported and one archive alone has no gaps.
+    /// </summary>
+    public async Task<IReadOnlyList<TimeRange>> QueryArchiveBorderGapsAsync(IEnumerable<IArchiveDataSource> archives, TimeSpan minLength, CancellationToken token, bool forceRefresh = false)
+    {
+      if (archives == null)
+        return Array.Empty<TimeRange>();
+      IList<TimeRange> intervals = await queryBorderIntervalsAsync(archives, token, forceRefresh).ConfigureAwait(false);
+      return getGaps(intervals, minLength);
+    }
+
+    /// <summary>
+    /// Reads the gaps from the ranges kept by the last border or gap query for the same archive
+    /// names, without querying. False means that nothing is known yet; true with an empty list
+    /// means that there are no gaps of the requested length.
+    /// </summary>
+    public bool TryGetLastArchiveBorderGaps(IEnumerable<IArchiveDataSource> archives, TimeSpan minLength, out IReadOnlyList<TimeRange> gaps)
+    {
+      if (archives == null || !_archiveBorderIntervals.TryGetValue(getArchivesKey(archives), out IList<TimeRange> intervals))
+      {
+        gaps = Array.Empty<TimeRange>();
+        return false;
+      }
+      gaps = getGaps(intervals, minLength);
+      return true;
+    }
+
+    /// <summary>
+    /// Fetches each archive's border in parallel, merges overlapping borders, converts them to
+    /// local time and keeps the result for later lookups.
+    /// </summary>
+    private async Task<IList<TimeRange>> queryBorderIntervalsAsync(IEnumerable<IArchiveDataSource> archives, CancellationToken token, bool forceRefresh)
+    {
+      IList<TimeRange> intervals = toDrarerexIntervals(await Task.WhenAll(archives.Select(archive => GetVideoChannelFor(archive)?.QueryArchiveBorderAsync(archive, token, forceRefresh)).Where(t => t != null)).ConfigureAwait(false));
+      // An empty answer leaves the ranges kept earlier for the same archives in place.
+      if (intervals.Any())
+        _archiveBorderIntervals[getArchivesKey(archives)] = intervals;
+      return intervals;
+    }
+
+    /// <summary>
+    /// The border spans the earliest begin to the latest end, so gaps between archives are
+    /// covered. Merged ranges 1–5 and 7–8 give a border of 1–8. The list must not be empty.
+    /// </summary>
+    private TimeRange getBorder(IList<TimeRange> intervals)
+    {
+      return new TimeRange(intervals.Min(border => border.Begin), intervals.Max(border => border.End));
+    }
+
+    /// <summary>
+    /// Collects the stretches between neighbouring ranges of a sorted list without overlaps.
+    /// Merged ranges 1–5 and 7–8 give one gap of 5–7.
+    /// </summary>
+    private IReadOnlyList<TimeRange> getGaps(IList<TimeRange> intervals, TimeSpan minLength)
+    {
+      List<TimeRange> gaps = new List<TimeRange>();
+      for (int index = 1; index < intervals.Count; ++index)
+      {
+        TimeRange previous = intervals[index - 1];
+        TimeRange next = intervals[index];
+        TimeSpan length = next.Begin - previous.End;
+        // Touching ranges leave no gap, and when clocks go back the next range can begin at an
+        // earlier local time than the previous one ends; neither is reported.
+        if (length > TimeSpan.Zero && length >= minLength)
+          gaps.Add(new TimeRange(previous.End, next.Begin));
+      }
+      return gaps;
     }
 
     public override async Task<IEnumerable<DateTime>> QueryCalendarAsync(IEnumerable<IArchiveDataSource> archives, TimeRange range, CancellationToken token)
